The reader control starts listening for book launches, forced saves and problematic process checks as soon as it is constructed, but it only gets its browser when it has loaded. A request raised in between fails on a browser that does not exist yet, and the user's book never opens. Such early requests should be kept and carried out once the control has loaded, in the order they were made, with save and process check results reported through the manager as usual. Requests made after loading should behave exactly as they do now.

The constructor subscribes to LaunchBookEvent, SaveDataEvent and CheckForProblematicProcessesEvent, while its own comment says that _objBrowser is only created in UserControl_Loaded. That leaves a window in which the control hears requests it has no means of serving. Each of the three handlers goes straight to _objBrowser, so in that window it hits a null reference and the request is gone.

Take a launch for a book titled "Algebra" raised after construction but before loading. Under the present lines OnLaunchBookEvent calls _objBrowser.Open on null and throws a NullReferenceException; when the control loads later, nothing remembers that "Algebra" was wanted. With the new lines the handler stores the request and returns, and the end of the load handler runs it, so Open receives the same ID, title, type, key, session data and theme from the same event arguments. If the launch arrives after loading, the holding check answers false and Open is called at once, as today.

One alternative is to subscribe to the three events in the load handler, next to the lock and unlock handlers. That removes the exception, but an early request would then reach nobody and vanish silently, which is arguably worse for a user waiting for a book. Creating the browser in the constructor is the other obvious route, but it changes when a hosted WinForms control comes to life and would probably do so at design time too. Holding the request leaves both the subscriptions and the creation of the browser where they are.

I hold requests as a single Action field that each early request is appended to. A multicast delegate invokes its entries in the order they were added, which is just what is needed, and it takes no collection type or extra using directive. Each handler hands over a call to itself, so the held request later passes through the very same body, and the logic for saving or answering is not written a second time.

Order matters because the three requests relate to one another. If "Algebra" is launched and a save is then asked for, both before loading, the save has to run after the open. For two early launches, I considered keeping only the latest, but after loading two launches already lead to two Open calls, and a save between them belongs to the first book. Replaying everything in sequence gives the same calls on the browser as if the control had been ready.

The replay belongs at the very end of UserControl_Loaded, after the lock and unlock handlers are wired, so that a lock raised while a held book is opening still finds its handler. I clear the field before invoking, so a later run of the load handler does not repeat old requests. By then _objBrowser is set, so a handler that is called again falls through to its normal body rather than storing itself once more.

Callers notice one difference in timing. An early process check returns without an answer, and SendGetProblematicProcessesList is called once the control has loaded; the same goes for an early save. Since an early check ends in an exception today, no working caller can depend on an immediate reply there. I assume these three events are raised on the UI thread, as their handlers touch the browser directly, so I add no locking. If one held request throws during the replay, those after it are not run, which I accept. Whether Open works this soon after the host is added still has to be checked in the running application.

A test should raise a launch before loading and expect no exception, then load and expect one Open call with the original values. Others should cover a launch followed by a save, expecting that order, an early process check answered once after loading, and a second load that replays nothing. A launch after loading should still open immediately. The constructor comment also has to change, because the handlers no longer rely on Loaded having run.

@@ -18,6 +18,8 @@
         private WindowsFormsHost _objWindowsFormsHost;
         private LockScreenControler _objLockScreenControler;
         private evranex.com.magic.WindowFormAndBrowser.MReadBrowser _objBrowser;
+        // Requests raised before the browser exists, in the order they arrived.
+        private Action _objPendingRequests;
 
         /// <summary>
         /// Constructor
@@ -25,8 +27,8 @@
         public MReadBrowserControl()
         {
             InitializeComponent();
-            // These three handlers use _objBrowser, which is only created in UserControl_Loaded,
-            // so they rely on Loaded having run.
+            // These three handlers use _objBrowser, which is only created in UserControl_Loaded.
+            // A request raised before that is held and carried out at the end of Loaded.
             MReadManager.Instance.LaunchBookEvent += OnLaunchBookEvent;
             MReadManager.Instance.SaveDataEvent += SaveDataForcefully;
             MReadManager.Instance.CheckForProblematicProcessesEvent += OnCheckForProblematicProcessesEvent;
@@ -55,6 +57,13 @@
             // WFHContainer, so the lock overlay is added above it.
             MReadManager.Instance.DisplayBorderToLockSapphireScreen += LockSapphireScreen;
             MReadManager.Instance.HideBorderToLockSapphireScreen += UnlockSapphireScreen;
+
+            // Carry out the requests that came in before the browser existed. The field is cleared
+            // first, so that a later Loaded does not repeat them.
+            Action pendingRequests = _objPendingRequests;
+            _objPendingRequests = null;
+            if (pendingRequests != null)
+                pendingRequests();
         }
 
         /// <summary>
@@ -82,11 +91,31 @@
 
         private void OnLaunchBookEvent(object sender, LaunchBookEventArgs e)
         {
+            if (HoldUntilLoaded(() => OnLaunchBookEvent(sender, e)))
+                return;
+
             _objBrowser.Open(e.ID, e.Title, e.Type, e.Key, e.ReadSessionData,e.strReaderThemeID);
+        }
+
+        /// <summary>
+        /// Keeps a request for later when the browser has not been created yet
+        /// </summary>
+        /// <param name="request">The call to make once the browser exists</param>
+        /// <returns>true when the request is held, false when it can be carried out now</returns>
+        private bool HoldUntilLoaded(Action request)
+        {
+            if (_objBrowser != null)
+                return false;
+
+            _objPendingRequests += request;
+            return true;
         }
 
         private void SaveDataForcefully(object sender, EventArgs e)
         {
+            if (HoldUntilLoaded(() => SaveDataForcefully(sender, e)))
+                return;
+
             // Removing the handler before adding it keeps exactly one subscription. Without this,
             // every earlier request would raise the saved event again.
             _objBrowser.OnDataSavedForcefully -= OnDataSavedForcefully;
@@ -103,6 +132,9 @@
         //This event occur when the we have to send the list of problematic processes list
         private void OnCheckForProblematicProcessesEvent(object sender, EventArgs ea)
         {
+            if (HoldUntilLoaded(() => OnCheckForProblematicProcessesEvent(sender, ea)))
+                return;
+
             ProblematicProcessesEventArgs problematicProcessesEventArgs = new ProblematicProcessesEventArgs();
             // The list is passed back through the manager rather than returned to the caller.
             problematicProcessesEventArgs.ProblematicProcessNames = _objBrowser.FindProblematicProcesses();
